PVP init does not cope with anything but a prompt, successful reply. Init is meant to be polled each frame, so a failed reply makes the very next poll send another request, for as long as the failure lasts. If the reply never comes, or comes before the request call returns, PVP stays stuck initialising for the rest of the run.

Failed requests should be retried at growing intervals, with Init sending nothing and returning false in between. An unanswered request should count as failed after a while, and an immediate reply must be honoured. Once ready, further replies should change nothing.

Init sends a request only when the control bit is set, the state is Uninited and the online session has started. Its own comment invites callers to poll it each frame until it returns true. That contract is convenient for callers, but it means everything about pacing and recovery has to live in the state machine here, and today the state machine handles only one outcome well: a successful reply that arrives some time after the request call has returned.

The failure branch of OnInitDelegate does nothing except put the state back to Uninited. Combined with polling, that is a tight retry loop. Suppose a request goes out at 10.0 seconds and an error comes back at 10.5. The next call to Init finds all three conditions true again and sends a second request a frame later, and so on at whatever rate the errors return. A server that is already refusing init requests gets the most traffic exactly when it can least use it.

The second problem is the order inside Init. It calls RequestInitPvP first and assigns Initing afterwards. If the client invokes the callback before that call returns, which is plausible for an error it can detect locally, the callback sets Uninited or Ready and Init then overwrites it with Initing. Nothing leaves Initing except a reply, and that reply has already been used up. In the success case the outcome is odd: the setup in the callback has run, yet Init returns false from then on. Whether the client really replies that way still has to be checked, but the order is wrong either way and costs nothing to put right.

The third problem has the same symptom from the opposite cause. If no reply ever arrives, the state stays Initing and Init never sends again. The client probably has some timeout of its own, but this class should not depend on it to get out of a state that it put itself in. The empty Update is the natural place to watch for this, since it runs whether or not anyone is still polling.

So I record everything before sending: a new request number, the Initing state and the time of sending. Only then does the request go out. A synchronous failure now leaves the state at Uninited with a wait scheduled, and a synchronous success leaves it at Ready, so the same call to Init returns true. If RequestInitPvP itself throws, the state is left at Initing, and the timeout releases it instead of leaving it there for good.

Failures and timeouts both go through one helper, ScheduleInitRetry, which returns the state to Uninited, sets the earliest time for the next request and doubles the wait for the following failure. The waits run 2, 4, 8, 16 and then 30 seconds, and stay at 30. In the earlier example the error at 10.5 sets the next permitted time to 12.5; polls before that send nothing and return false. If the second request fails at 13.0, the next one may go out from 17.0.

I considered a fourth enum value for the waiting period, but Uninited already means that no request is in flight, and a timestamp comparison in Init expresses the rest. I also considered sending the retry from Update, which would free callers from polling. That would change who decides when PVP starts, because a caller that has stopped calling Init would still see requests go out. Keeping Init as the only sender preserves that, and Update only gives up on a request.

A timeout brings a new question, namely what to do with a reply that turns up late. Take a request sent at 10 that times out at 40, with the next one allowed from 42. If its success arrives at 41, throwing it away would be wasteful, so any successful reply brings PVP online, whichever request it belongs to. If a failure arrives at 41 instead, the retry is already scheduled and the failure must not lengthen the wait again, so it is ignored because the state is no longer Initing.

The case that needs the request number is a failure from the first request arriving at 43, when the second is in flight. The state is Initing, so the state alone cannot tell the two apart. Without the number, that stale error would cancel a healthy request. With it, 1 does not match 2 and the reply is dropped. The number reaches the callback through a lambda that captures a local copy, so the client is still handed something taking a single RDVService.Error, and the private callback can gain a parameter without affecting anyone outside.

Accepting late successes also means that two can arrive. OnInitDelegate therefore returns at once when the state is already Ready. That keeps the price lookup, the "PVPLoaded" broadcast and the leaderboard context to a single run, where a second broadcast could make listeners repeat their own setup. It also stops a late error from touching a PVP that is already online. PVPPlayerManager checks the static unlock product for null before using it, so a longer wait before Ready should not trouble it.

I use Time.realtimeSinceStartup for all of this, because a paused game with a zero time scale should not freeze a network timeout. On mobile a long suspension may make the request look expired on the first frame back, but a success that was merely queued is still accepted, so the cost is at most one extra request. The cost I accept knowingly is that a player who fixes their connection may wait up to 30 seconds for the next attempt. The 30 second reply limit should also be compared with the client's own timeout, as it ought not to be the shorter of the two.

Tests should use a fake client and a controllable clock. They should pin down that an immediate success makes the same Init call return true, that an immediate failure is followed by a new request only after 2 seconds, and that the waits stop growing at 30. They should also cover an unanswered request being retried, a late success being accepted once, a stale failure leaving the newer request alone, and a second success not repeating the setup. The first request must still go out without any wait, which holds because the earliest permitted time starts at zero.

@@ -1,7 +1,8 @@
 /*
  * PVP is the singleton that holds the PvP sub-managers and brings PvP online in one step. Init
  * sends an init request through the online PvP client, but only when the control bit is set and a
- * session has started. The reply callback marks PVP ready, looks up the unlock product and
+ * session has started. A request that fails or gets no reply may be sent again after a growing
+ * wait. The reply callback marks PVP ready, looks up the unlock product and
  * broadcasts "PVPLoaded". It then sets the leaderboard context to the season id. PVPPlayerManager
  * reads the static unlock product to price early card-pack unlocks.
  */
@@ -39,7 +40,28 @@
         public List<PVPReward>      rankingReward       = new List<PVPReward>();
         public PVPConfiguration     configuration       = new PVPConfiguration();
 
+        /// <summary>
+        /// Seconds a request may go unanswered before it counts as failed.
+        /// </summary>
+        private const float         InitReplyTimeout    = 30f;
+
+        /// <summary>
+        /// Seconds to wait after the first failure. Each further failure doubles the wait, up to
+        /// InitRetryDelayMax.
+        /// </summary>
+        private const float         InitRetryDelayMin   = 2f;
+        private const float         InitRetryDelayMax   = 30f;
+
         private PVPState            state;
+
+        // Number of the latest init request, so that a failed reply can be matched to it.
+        private int                 initRequestId;
+
+        // Both are Time.realtimeSinceStartup values, so a paused game does not stop the clock.
+        private float               initSentTime;
+        private float               nextInitTime;
+
+        private float               initRetryDelay      = InitRetryDelayMin;
 
 		public PVP()
 		{	
@@ -56,18 +78,25 @@
 
 
         /// <summary>
-        /// The request goes out only from Uninited, so repeated calls never resend it. Returns true
-        /// only after a successful reply. A failed reply returns the state to Uninited, so a later
-        /// call sends a new request.
+        /// The request goes out only from Uninited, so calls made while one is in flight never
+        /// resend it. Returns true only after a successful reply. After a failed or missing reply,
+        /// the first call once the retry wait is over sends a new request; calls made during the
+        /// wait send nothing and return false.
         /// </summary>
         public bool Init()
         {
             // An unmet condition leaves the state as it is, so callers can poll Init each frame
             // until it returns true.
-            if (IsAvailable() && state == PVPState.Uninited && Online.Instance.onlineSession.HasStarted())
+            if (IsAvailable() && state == PVPState.Uninited && Time.realtimeSinceStartup >= nextInitTime
+                && Online.Instance.onlineSession.HasStarted())
             {
-                Online.Instance.rdvPvPClient.RequestInitPvP(OnInitDelegate);
+                // All of this is set before the request goes out, because the client may reply
+                // before RequestInitPvP returns, and that reply's state must not be overwritten.
+                int requestId = ++initRequestId;
                 state = PVPState.Initing;
+                initSentTime = Time.realtimeSinceStartup;
+                Online.Instance.rdvPvPClient.RequestInitPvP(
+                    (RDVService.Error error) => OnInitDelegate(requestId, error));
             }
             
             return state == PVPState.Ready;            
@@ -75,10 +104,24 @@
 
         void Update()
         {
+            if (state == PVPState.Initing && Time.realtimeSinceStartup - initSentTime >= InitReplyTimeout)
+            {
+                ScheduleInitRetry();
+            }
         }
 
-        void OnInitDelegate(RDVService.Error error)
+        /// <summary>
+        /// Any successful reply brings PVP online, even one that arrives after its request timed
+        /// out. A failure counts only for the request in flight. Once PVP is ready, further replies
+        /// are ignored, so the setup below runs once.
+        /// </summary>
+        void OnInitDelegate(int requestId, RDVService.Error error)
         {
+            if (state == PVPState.Ready)
+            {
+                return;
+            }
+
             if (error == RDVService.Error.NoError)
             {
                 state = PVPState.Ready;
@@ -95,10 +138,21 @@
                 // season id 7 becomes "7".
                 leaderboards.legendsLeaderBoard.context           = string.Empty + season.data.seasondId.ToString();
             }
-            else
+            else if (state == PVPState.Initing && requestId == initRequestId)
             {
-                state = PVPState.Uninited;
+                ScheduleInitRetry();
             }
+        }
+
+        /// <summary>
+        /// Returns to Uninited after a failed or unanswered request and holds Init back until the
+        /// current wait is over. The wait then doubles for the next failure, up to the maximum.
+        /// </summary>
+        void ScheduleInitRetry()
+        {
+            state = PVPState.Uninited;
+            nextInitTime = Time.realtimeSinceStartup + initRetryDelay;
+            initRetryDelay = Mathf.Min(initRetryDelay * 2f, InitRetryDelayMax);
         }
 
 
